DrawPlane always draws its X, Y and Z axes 1500 long, whatever the size of the model or the axis vectors passed in. On small details the axes swamp the geometry, and on large assemblies they are barely visible. Callers need to be able to choose the axis length, while existing calls keep drawing 1500-long axes.

The full DrawPlane overload copies the coordinate system's axes and builds Z as X cross Y. It then calls Normalize(1500) on all three, so every axis is drawn exactly 1500 long. The comment spells this out: with the origin at (0,0,0) and AxisX = (2,0,0), xPoint comes out as (1500,0,0). The value is a literal in the method body. A caller who wants a shorter or longer triad has no way to get one. They would have to copy the method or scale the result themselves, and they cannot, because the method draws directly.

I could add an optional parameter to the existing signature. That would change the public method's signature, and compiled callers would break. Instead I keep the four-argument DrawPlane as it is and have it forward to a new five-argument overload with axisLength set to 1500. The shorter overloads all call the four-argument one, so their output stays exactly the same. The new overload does the actual drawing, and the three Normalize calls use axisLength in place of the literal. The comment describing the length becomes "axisLength long", with the same example. Another option is a public static field like the colour fields. I avoid it because it would change the default for every caller at once, which is the same trap the comment in the two-point DrawLine warns about for red.

A zero or negative length makes no sense. Zero would collapse the axes onto the origin and stack the X, Y and Z labels on the comment. A negative value would probably flip the axes, which is misleading. So the new overload throws ArgumentOutOfRangeException for axisLength <= 0, before any drawing happens. The throw sits just before the Normalize calls. Only the Cross and the vector copies run before it, and they have no side effects. The existing overloads always pass 1500, so they can never hit this check.

For example, take origin (0,0,0), AxisX (2,0,0) and AxisY (0,3,0). Today xPoint is (1500,0,0) and zPoint is (0,0,1500). Calling the new overload with axisLength 200 gives xPoint (200,0,0), yPoint (0,200,0) and zPoint (0,0,200). Calling the four-argument form still gives the 1500 points. A test should pin down those points and the exception for axisLength 0.

@@ -80,6 +80,15 @@
         /// <param name="comment">Comment will be drown in plane origin</param>
         public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, String comment)
         {
+            DrawPlane(planeCoord, lineColor, textColor, comment, 1500);
+        }
+
+        /// <summary>
+        /// Same as DrawPlane(CoordinateSystem, Color, Color, String) but with a custom axis length.
+        /// </summary>
+        /// <param name="axisLength">Length of each drawn axis; must be greater than zero</param>
+        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, String comment, double axisLength)
+        {
             // Z is X cross Y, so it follows the right-hand rule. For X = (1,0,0) and Y = (0,1,0),
             // Z is (0,0,1).
             Vector axisZ = planeCoord.AxisX.Cross(planeCoord.AxisY);
@@ -87,11 +96,14 @@
             // length. axisZ comes from Cross and is already a new vector.
             Vector axisX = new Vector(planeCoord.AxisX);
             Vector axisY = new Vector(planeCoord.AxisY);
-            // Every axis is drawn 1500 long, whatever its input length. With the origin at (0,0,0)
-            // and AxisX = (2,0,0), xPoint is (1500,0,0).
-            axisZ.Normalize(1500); //default for all objects is set to 1500
-            axisX.Normalize(1500);
-            axisY.Normalize(1500);
+            if (axisLength <= 0)
+                throw new ArgumentOutOfRangeException("axisLength");
+
+            // Every axis is drawn axisLength long, whatever its input length. With the origin at
+            // (0,0,0), AxisX = (2,0,0) and axisLength 1500, xPoint is (1500,0,0).
+            axisZ.Normalize(axisLength); //the shorter overloads pass 1500
+            axisX.Normalize(axisLength);
+            axisY.Normalize(axisLength);
 
             GraphicsDrawer drawer = new GraphicsDrawer();
             Point xPoint = new Point(planeCoord.Origin + axisX);
